Following a topic before the device has a location fix breaks. The topic lands in the followed list, but no push subscription is made, the label is not updated, and the tap ends in an exception. Dropping a restored topic before the first fix fails the same way. Users should be able to follow topics straight away. Those topics should wait, visibly marked in the topic label, until a fix arrives and then be subscribed around it. A restored topic dropped before the first fix should be unsubscribed from the cells it was subscribed around.

The controller keeps a list of followed topics and subscribes each one to push notifications around the geohash topic cell of the current fix. `GetCurrentGeohash` reads `ChatManagers.Instance.gpsManager.GetGPS()` and reads `gps.latitude` and `gps.longitude` straight away. `FollowFix` checks that `GetGPS()` is not null before it calls it. `SubscribeToTopic` and `DropTopic` do not check.

Take a user who taps "follow" on a topic before the first fix, with the map open and the GPS still searching. `SubscribeToTopic` extracts the topic, finds it new and adds it to `subscriptions`. Then it calls `GetCurrentGeohash`, which dereferences a null `GPSPoint` and throws. The list now holds the topic, but there is no push subscription for it. `RefreshText` never runs, so the label still says "following: none". A later `FollowFix` may call `ResubscribeAll`, which probably repairs this by accident. But if the fix lands in the same cell as the stored `oldGeohash`, nothing is ever subscribed.

`DropTopic` has the same problem. The topics restored by `InitTopics` from stored user data exist before any fix. Dropping one of them removes it from the list and then crashes while looking up the cell to unsubscribe from.

I don't want to refuse to follow without a fix. Tapping "follow" and having it ignored is worse than a short wait. I also don't want to subscribe around some guessed cell, because that would push notifications from a place the user may not be. Instead, topics followed without a fix go into a separate pending list. They get no push subscription until a fix exists. `FollowFix` is already the place that reacts to the fix and is probably called whenever it updates, so it moves pending topics into `subscriptions` and subscribes each one around the current cell.

Pending topics stay out of `subscriptions` on purpose. `GeoFireManager.ResubscribeAll` walks `GetSubscriptions()`: it unsubscribes every entry from the neighbours of `oldGeohash`, subscribes every entry around the new cell, and writes that list to the stored user topics. If pending topics sat in that list, a pending topic would be "unsubscribed" from cells it never joined and stored as though it were active. Keeping them apart means `GetSubscriptions()` still returns exactly the topics that hold a push subscription, so every caller gets what it gets today.

Order matters inside `FollowFix`. First, unchanged, it moves the active subscriptions to the new cell when the fix has left `oldGeohash`. That call probably sets `oldGeohash` to the new cell. Then it flushes the pending topics around the same current cell with `geofireManager.SubscribeToTopic`. That is exactly what `SubscribeToTopic` does today when a fix is present, so a flushed topic ends up in the same state as one followed with a fix. I leave `oldGeohash` and the persistence in `ResubscribeAll` alone; changing those would touch stored data and the manager's bookkeeping.

For dropping, a pending topic is removed from the pending list and the label is refreshed, with no unsubscribe call, since it was never subscribed. An active topic dropped with a fix behaves as today and unsubscribes around the current cell. An active topic dropped without a fix uses `oldGeohash`, which the field's comment defines as the cell the push topics were last subscribed around. That is exactly the case for topics restored by `InitTopics`. A non-empty list with a null `oldGeohash` only arises after subscribing with a fix, so that fallback does not meet a null in practice.

`SubscribeToTopic` now treats a topic as known when it is in either list, so following the same topic twice while waiting does nothing. `InitTopics` replaces `subscriptions` with the stored topics. Any pending topic that turns out to be stored already is dropped from the pending list so it is not subscribed twice. Any other pending topic survives the load and is flushed by the `FollowFix` call at the end of `InitTopics` if a fix is already there.

The label keeps its current format whenever nothing is pending. Otherwise it adds a "waiting for location" part, so the user can see that the tap was taken. A small `HasFix` helper replaces the inline null check so the three places that need it agree.

Here is the example with a topic that extracts to "food" and no fix. Today, `subscriptions` becomes ["food"], an exception is thrown, and the label stays "filter: all | following: none". With the change, `subscriptions` stays empty, the pending list is ["food"], and the label reads "filter: all | following: none | waiting for location: #food". When a fix arrives in some cell X, `FollowFix` skips `ResubscribeAll` because no active subscriptions exist. It subscribes "food" around X, and the label becomes "filter: all | following: #food".

A test should pin down several things. Following without a fix must make no geofire call and must show the waiting text. The first fix must subscribe each pending topic once, around the current cell. Dropping a pending topic must make no unsubscribe call. Dropping a restored topic before a fix must unsubscribe it around the stored `oldGeohash`. `GetSubscriptions()` must never contain pending topics.

@@ -23,24 +23,48 @@
 
         private List<string> subscriptions = new List<string>();
 
+        /// <summary>
+        /// Topics followed while there was no fix yet. They hold no push subscription until
+        /// FollowFix finds a fix and subscribes them around it.
+        /// </summary>
+        private List<string> pendingTopics = new List<string>();
+
         public void InitTopics(string geohash, List<string> topics)
         {
             oldGeohash = geohash;
             subscriptions = new List<string>(topics);
+            pendingTopics.RemoveAll(subscriptions.Contains);
             RefreshText();
             FollowFix();
         }
 
         /// <summary>
         /// Moves the push subscriptions of the followed topics to the cells around the fix when it
-        /// lies in another topic cell than the one they were made around.
+        /// lies in another topic cell than the one they were made around, then subscribes the
+        /// topics followed before there was a fix around it.
         /// </summary>
         public void FollowFix()
         {
-            if (subscriptions.Count > 0 && ChatManagers.Instance.gpsManager.GetGPS() != null && !GetCurrentGeohash().Equals(oldGeohash))
+            if (!HasFix())
             {
-                ChatManagers.Instance.geofireManager.ResubscribeAll(GetCurrentGeohash());
+                return;
             }
+            string currentGeohash = GetCurrentGeohash();
+            if (subscriptions.Count > 0 && !currentGeohash.Equals(oldGeohash))
+            {
+                ChatManagers.Instance.geofireManager.ResubscribeAll(currentGeohash);
+            }
+            if (pendingTopics.Count == 0)
+            {
+                return;
+            }
+            foreach (string topic in pendingTopics)
+            {
+                subscriptions.Add(topic);
+                ChatManagers.Instance.geofireManager.SubscribeToTopic(topic, currentGeohash);
+            }
+            pendingTopics.Clear();
+            RefreshText();
         }
 
         public List<string> GetSubscriptions()
@@ -63,8 +87,14 @@
         public void SubscribeToTopic(string topic)
         {
             topic = ChatUtils.ExtractTopic("#" + topic);
-            if (topic.Length == 0 || subscriptions.Contains(topic))
+            if (topic.Length == 0 || subscriptions.Contains(topic) || pendingTopics.Contains(topic))
             {
+                return;
+            }
+            if (!HasFix())
+            {
+                pendingTopics.Add(topic);
+                RefreshText();
                 return;
             }
             subscriptions.Add(topic);
@@ -75,11 +105,22 @@
         public void DropTopic(string topic)
         {
             topic = ChatUtils.ExtractTopic("#" + topic);
+            if (pendingTopics.Remove(topic))
+            {
+                RefreshText();
+                return;
+            }
             if (subscriptions.Remove(topic))
             {
-                ChatManagers.Instance.geofireManager.UnsusbscribeFromTopic(topic, GetCurrentGeohash());
+                string geohash = HasFix() ? GetCurrentGeohash() : oldGeohash;
+                ChatManagers.Instance.geofireManager.UnsusbscribeFromTopic(topic, geohash);
                 RefreshText();
             }
+        }
+
+        private bool HasFix()
+        {
+            return ChatManagers.Instance.gpsManager.GetGPS() != null;
         }
 
         private string GetCurrentGeohash()
@@ -91,9 +132,14 @@
         private void RefreshText()
         {
             string filter = ChatManagers.Instance.topicManager.GetCurrentTopicFilter();
-            topicsText.text = string.Format("filter: {0} | following: {1}",
+            string text = string.Format("filter: {0} | following: {1}",
                 filter.Equals(TopicManager.NO_FILTER) ? "all" : "#" + filter,
                 subscriptions.Count == 0 ? "none" : "#" + string.Join(" #", subscriptions));
+            if (pendingTopics.Count > 0)
+            {
+                text += " | waiting for location: #" + string.Join(" #", pendingTopics);
+            }
+            topicsText.text = text;
         }
     }
 }
